Resetting the search bar from code interferes with a user who is working in the keyword box. The grey hint is written under the caret, so whatever is typed next joins the hint and becomes part of the keyword. Setting the sort order from code also pulls focus away to the sort arrow.

After a reset, a user in the keyword box should have an empty box with normal black text, and the hint should return when they leave it empty. Sort changes made from code should leave focus alone. Choosing a sort in the focused drop-down should still hand focus on.

The hint in the keyword box is not an overlay, it is the box's real Text. That only works while the hint is on screen solely when nobody is typing. tbxSearchKey_Enter and tbxSearchKey_Leave keep to that: the first clears the exact hint and turns the colour black, the second puts the hint back in grey if the trimmed text is empty. ShowOrigion does not. It writes the hint and the grey colour unconditionally, even when the user is already inside the box.

When that happens, no Enter event follows, because the box was entered long before. The hint stays as ordinary editable text under a live caret. Suppose the box holds "数学" and has focus when ShowOrigion runs. Today Text becomes "请输入关键字" in grey. If the user then types "物理", the caret probably sits at the front after the assignment, so the text becomes "物理请输入关键字", still grey. Leaving the box does not help, since the trimmed text is not empty. Coming back does not help either, since the text no longer equals the hint. The keyword is simply wrong until the user cleans it up by hand.

The sort handler disturbs the same user from another side. cbxSort_SelectedIndexChanged calls pbxcbxSort.Focus() for every index change, whoever caused it. I know that one of the teaching shelves sets cbxSort.SelectedIndex to 0 and calls ShowOrigion as well. If the index really changes there, focus jumps to the arrow button in the middle of typing. If it is already 0, no event is raised, focus stays in the box, and the hint lands under the caret. The two faults belong together: curing only the focus jump would make the hint fault more frequent.

For the box, I want one routine that puts it into its empty state and knows that this state has two looks: the grey hint when the user is elsewhere, and an empty box in black when the user is in it. InitialCon, tbxSearchKey_Leave and ShowOrigion all need that state, so all three should go through it. Keeping separate copies of the two assignments is how ShowOrigion came to ignore the focused case.

The obvious test for "the user is in it" is tbxSearchKey.Focused, but I don't think it is good enough. When the user switches to another window, Focused turns false, yet Windows Forms raises neither Leave on the way out nor Enter on the way back. A reset that arrives in between would write the hint, and the returning user would meet the same fault. Asking the control for its ActiveControl errs the other way, because a container remembers its last active child after focus has moved on. A flag set in the Enter handler and cleared in the Leave handler follows exactly the events that clear and restore the hint, so I use that.

Order matters in tbxSearchKey_Leave. The flag has to be false before the empty state is applied, otherwise the routine would believe the user is still there and leave a blank box with no hint. In InitialCon the flag still has its default of false, so the box starts with the same grey hint as today.

With this in place, the first example gives an empty black box after ShowOrigion, and typing gives exactly "物理". If the user types nothing and leaves, the trimmed text is empty and the grey hint returns. If the box is not being edited when ShowOrigion runs, the result is the same hint and the same grey as now.

Callers can notice one difference: directly after a reset, tbxSearchKey.Text is an empty string instead of the hint if the user is in the box. That is not a new value for them, since tbxSearchKey_Enter already leaves the box empty whenever it clears the hint. Code that reads the keyword should therefore already cope with it, though that is worth a quick check where the search is run.

For the sort handler, moving focus is meant to stop later wheel or arrow-key input from changing the choice, and that risk exists only while the combo box itself has focus. So the move should depend on cbxSort.Focused. A user who picks an item in the focused combo box still ends up on the arrow button. If the list was opened through the arrow button, focus is probably on that button already, so skipping the call changes nothing. An assignment from code while the user is elsewhere no longer moves focus.

A test should host the control in a shown form, focus the keyword box, enter text, call ShowOrigion and expect an empty Text in black, then move focus away and expect the hint in grey. A second should call ShowOrigion with focus elsewhere and expect the hint at once. A third should focus the keyword box, change cbxSort.SelectedIndex from code and expect focus to stay, then repeat with cbxSort focused and expect it on pbxcbxSort.

@@ -3,8 +3,9 @@
  * button, a sort drop-down with its arrow button, and view toggle buttons, all drawn over a theme
  * image pinned to the bottom edge. The constructor creates the designer controls, turns on
  * buffered self-painting, puts in the images and the hint, and hides the subject and grade
- * filters. The hint string is shared state: the designer, InitialCon, ShowOrigion and the Enter
- * and Leave handlers all use it as the empty-box marker. Pressing Enter goes through pbxSearch's
+ * filters. The hint string is shared state: the designer, ResetSearchKey and the Enter handler
+ * all use it as the empty-box marker. While the user is in the box, an empty keyword is shown as
+ * an empty box and never as the hint. Pressing Enter goes through pbxSearch's
  * click, and disposal detaches the handlers and releases the images.
  */
 using System;
@@ -105,13 +106,8 @@
             if (!DesignMode)
             {
                 InitialImage();
-                // The hint is the box's real Text. Code that reads tbxSearchKey.Text must treat
-                // this exact string as an empty keyword. It must also match the string in the
-                // Enter, Leave and ShowOrigion handlers and in the designer.
-                this.tbxSearchKey.Text = "请输入关键字";
-                // Grey marks the text as a hint. tbxSearchKey_Enter turns it black, and
-                // tbxSearchKey_Leave and ShowOrigion set it back to grey.
-                this.tbxSearchKey.ForeColor = FontColorHelper.GrayLittleColor;
+                // Nobody can be in the box yet, so this always shows the grey hint.
+                ResetSearchKey();
             }
         }
 
@@ -175,6 +171,8 @@
         /// </summary>
         private void tbxSearchKey_Enter(object sender, EventArgs e)
         {
+            // From here until Leave, ResetSearchKey must not put the hint under the caret.
+            isEditingKey = true;
             // Only the exact hint is cleared, so text the user typed survives refocusing. The
             // colour turns black either way.
             if (this.tbxSearchKey.Text == "请输入关键字")
@@ -189,10 +187,36 @@
         /// </summary>
         private void tbxSearchKey_Leave(object sender, EventArgs e)
         {
+            // Cleared first, because ResetSearchKey shows the hint only when nobody is typing.
+            isEditingKey = false;
             // Whitespace-only input counts as empty and brings the hint back. Trimmed text is only
             // compared here; what the user typed is not changed.
             if (this.tbxSearchKey.Text.Trim() == "")
             {
+                ResetSearchKey();
+            }
+        }
+
+        //用户是否正在搜索框中输入 (Focused turns false when the window is deactivated, although no
+        //Leave or later Enter is raised then, so the state is kept here)
+        private bool isEditingKey;
+
+        /// <summary>
+        /// 将搜索框恢复为空状态
+        /// </summary>
+        private void ResetSearchKey()
+        {
+            if (isEditingKey)
+            {
+                // The hint is real text, so the user's next keystrokes would be mixed into it.
+                // The box is left empty, and tbxSearchKey_Leave brings the hint back if needed.
+                this.tbxSearchKey.Text = "";
+                this.tbxSearchKey.ForeColor = FontColorHelper.BlackColor;
+            }
+            else
+            {
+                // Code that reads tbxSearchKey.Text must treat this exact string as an empty
+                // keyword. It must match the string in tbxSearchKey_Enter and in the designer.
                 this.tbxSearchKey.Text = "请输入关键字";
                 this.tbxSearchKey.ForeColor = FontColorHelper.GrayLittleColor;
             }
@@ -226,10 +250,9 @@
         /// </summary>
         public void ShowOrigion()
         {
-            // Puts the box back into the same hint state that InitialCon leaves it in, so the
-            // Enter and Leave handlers still recognise the hint afterwards.
-            this.tbxSearchKey.Text = "请输入关键字";
-            this.tbxSearchKey.ForeColor = FontColorHelper.GrayLittleColor;
+            // Drops the keyword. The hint appears at once, or when the user leaves the box if
+            // they are in it right now.
+            ResetSearchKey();
 
             // The other two are cleared before the thumbnail button is selected, which keeps the
             // same at-most-one-selected rule that pbxListThumb_Click keeps.
@@ -269,8 +292,12 @@
         private void cbxSort_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Moving focus off the combo box means later mouse-wheel or arrow-key input no longer
-            // changes the sort choice.
-            pbxcbxSort.Focus();
+            // changes the sort choice. If the combo box has no focus, the index was probably set
+            // from code, and the user must not be pulled out of the control they are in.
+            if (cbxSort.Focused)
+            {
+                pbxcbxSort.Focus();
+            }
         }
 
         /// <summary>
